Tapping Exit on the settings page closes it immediately and throws away any checkbox changes without a word. The hardware back button is already blocked, so Exit is the only quiet way out, and a user who switches the price or display option or flips a few toggles can lose all of it with one tap. Exit should ask for confirmation before closing, but only when the form really differs from what was loaded. Unchanged forms, and pages that showed no options, should still close at once. Enter must save exactly what it saves today.

Right now the Exit handler disables both buttons, sets Com.GiFrmMainSets to 0 and awaits Navigation.PopModalAsync. Its own comment explains that checkbox edits reach the Com fields only through ftWriteEnvironment_Form, which only Enter calls. Any change the user made on the page is therefore gone once Exit runs. The user is never told, and nothing tells a harmless Exit apart from one that drops several edits.

To ask at the right moment, the page has to know whether the form differs from what it showed at load time. The obvious reference is the Com fields, since the Exit comment says they keep the values read on entry. Comparing the controls against those fields is not exact, though. ftReadEnvironment_Form checks a Prs box only for GiWelderixTrsPriceMon values 0 to 4 and a Dsp box only for 0 to 3. Each on/off option is checked only when its field is exactly 1. A stored price of 7 shows no Prs box, and an empty group maps to 0 under the rule ftWriteEnvironment_Form uses. A check against the Com fields would then report 0 against 7 and ask about a change the user never made. A stored GiWelderixTrsSeek of 2 would cause the same false prompt, because the unchecked box reads as 0.

So I take a snapshot of the form itself at the end of ftReadEnvironment_Form. By that point every box has been set and the CheckedChanged handlers have cleared the other boxes in each group, so the controls show exactly what the user will see. The snapshot is stored as the numbers that saving would write, in a fixed order: the Prs value, the Dsp value, then the ten on/off options as 1 or 0. Exit builds the same array from the current controls and compares the two element by element.

I also considered snapshotting the raw IsChecked state of every box. That catches any visual difference, including one with no effect on the saved value. For example, unchecking Prs box 0 leaves the group empty, and an empty group still saves 0, so asking "close without saving?" there would be misleading. A dirty flag set from the CheckedChanged handlers is worse still. Those handlers fire while ftReadEnvironment_Form loads the values. Only the Prs and Dsp boxes have handlers in this file. And a flag would stay set after the user changes a box and then changes it back. Comparing saved-value numbers avoids all three problems.

For the comparison to match what Enter stores, the Prs and Dsp mappings must not exist twice. Today ftWriteEnvironment_Form holds them inline: it starts each group at 0 and lets the checked box with the highest index win. I move those two blocks into two small helpers that return the value, keep their existing comments with them, and have ftWriteEnvironment_Form assign the results to GiWelderixTrsPriceMon and GiWelderixDispSizeSel. The assignments keep their order, and every field is still set before the single Com.gtWriteEnvironment_Form call. The on/off lines in ftWriteEnvironment_Form already store 1 for checked and 0 otherwise, so I leave them alone. The collecting code uses the same rule with a conditional expression. That is a one-token rule and not worth a helper.

Exit now checks Com.GiLogOn == 2 and whether the form changed. When both hold, it awaits DisplayAlert with Yes and No choices and a message saying the changed settings are not saved and asking whether to close anyway. A No re-enables both buttons and returns, leaving the page and its edits untouched. A Yes, or no change at all, continues into the existing reset and pop. The GiLogOn test repeats the condition that OnAppearing and Enter already use. A page that never filled its boxes has nothing to lose, and those boxes are hidden anyway. The comparison also returns false when no snapshot exists, so ftIsFormChanged is safe to call even without that test.

The flag handling is the subtle part. Today Exit sets GiFrmMainSets to 0 before popping. If that still happened before the question, a user who answers No would stay on a page whose flag reads 0. The next OnAppearing, for instance after a memo page pushed by ftShowMessage closes, would then run ftReadEnvironment_Form again and overwrite the very edits the user chose to keep. So the reset moves below the question. The flag stays 1 while the alert is open and after a No, and it is still 0 before every pop. The OnBackButtonPressed comment, which says Enter and Exit both reset the flag before popping, stays accurate.

Both buttons stay disabled while the alert is open. That keeps the existing protection against a second tap. Without it, a second Exit could open a second alert, and an Enter tap could save and pop while the first question is still waiting.

Two examples show the behaviour. Suppose GiWelderixTrsPriceMon is stored as 2 and every on/off field is 0. The snapshot is then 2, the Dsp value, and ten zeros. If the user checks PrsSelt4Chk, its handler clears box 2, and Exit is tapped, today the page closes and 2 stays stored. With the change, the current array starts with 4 against 2 and the question appears. If the user instead checks box 4 and then box 2 again, the arrays match and the page closes at once.

Now suppose GiWelderixTrsPriceMon is 7 and GiWelderixTrsSeek is 2. No Prs box is shown and TrsSeekChk is unchecked, so the snapshot holds 0 and 0 in those positions. An untouched Exit finds equal arrays and closes without a question, just as today. Enter still saves 0 for both, as it does now, because the write path is unchanged apart from using the helpers.

Other cases need checking too. When GiLogOn is not 2, the snapshot is never taken and Exit behaves exactly as before. Enter does not ask anything and keeps its order: it disables the buttons, resets the flag, saves and pops. Memo pages pushed over this one do not touch the snapshot, because OnAppearing skips the load while the flag is 1. The snapshot belongs to the page instance, and MainPage creates a new WelderixSets each time it pushes one, so no stale snapshot carries over between openings.

The class header comment says Enter and Exit reset the flag before popping, and that stays true. I add a sentence saying Exit asks first when the loaded form has changed, and that the flag stays 1 if the user stays. The comment in ftWriteEnvironment_Form about the default of 0 moves into the helpers' summaries. A short note in its place says the Exit check uses the same helpers.

A test should pin down several things. An untouched form, whether its values are in range or out of range, closes on Exit without a question. A change that is undone again also closes without one. A real change in a group or an on/off box raises the question. Answering No keeps the page open with its edits, re-enables both buttons and leaves GiFrmMainSets at 1. Answering Yes resets GiFrmMainSets and pops the page without changing any other Com field. With GiLogOn other than 2, Exit never asks. Finally, Enter stores the same numbers as before for every group state, including an empty group.

@@ -2,7 +2,9 @@
  * Shows a modal settings page that copies the Welderix values held in static fields on Com into
  * checkboxes and writes them back only when Enter is tapped. Com.GiFrmMainSets is the page's
  * shared flag. The constructor sets it to 0, the first OnAppearing does setup and sets it to 1,
- * and Enter and Exit reset it to 0 before popping. The Prs boxes and the Dsp boxes each behave as
+ * and Enter and Exit reset it to 0 before popping. When the loaded form has been changed, Exit
+ * first asks whether to close without saving, and the flag stays 1 if the user stays on the page.
+ * The Prs boxes and the Dsp boxes each behave as
  * a single-choice group through their CheckedChanged handlers. The M buttons open memo text in a
  * DspMessage page pushed on top of this one.
  */
@@ -18,6 +20,10 @@
 
 public partial class WelderixSets : ContentPage
 {
+    // The form values as they stood right after ftReadEnvironment_Form. Exit compares the
+    // current form against them to tell whether anything would be lost.
+    private int[] iLoadedForm = null;
+
     /// <summary>
     /// Setting GiFrmMainSets to 0 here makes the first OnAppearing load the settings. The layout
     /// scaling is applied only here, once per instance.
@@ -194,9 +200,66 @@
         WelderixEnterBtn.IsEnabled = false;
         WelderixExitBtn.IsEnabled = false;
 
+        // When the form no longer matches what was loaded, closing would silently drop those
+        // edits, so the user is asked first. The buttons stay disabled while the question is
+        // open, and the flag stays 1 so the page keeps its state if the user stays.
+        if( Com.GiLogOn == 2 && ftIsFormChanged() )
+        {
+            bool bClose = await DisplayAlert( "Settings", "The changed settings are not saved. Close without saving?", "Yes", "No" );
+
+            if( !bClose )
+            {
+                WelderixEnterBtn.IsEnabled = true;
+                WelderixExitBtn.IsEnabled = true;
+                return;
+            }
+        }
+
         Com.GiFrmMainSets = 0;
 
         await Navigation.PopModalAsync();
+    }
+
+    /// <summary>
+    /// Tells whether the form differs from the snapshot taken when it was loaded. Without a
+    /// snapshot, as on a page whose boxes were never filled, nothing counts as changed.
+    /// </summary>
+    private bool ftIsFormChanged()
+    {
+        if( iLoadedForm == null ) return false;
+
+        int[] iNow = ftCollectForm();
+
+        for( int i = 0; i < iNow.Length; i++ )
+        {
+            if( iNow[i] != iLoadedForm[i] ) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the form as the numbers ftWriteEnvironment_Form would store, in a fixed order.
+    /// Because the comparison is made on these numbers, a group left empty by unchecking counts
+    /// the same as box 0 checked, just as it would be saved.
+    /// </summary>
+    private int[] ftCollectForm()
+    {
+        return new int[]
+        {
+            ftGetPrsSelt(),
+            ftGetDspSelt(),
+            TrsSeekChk.IsChecked ? 1 : 0,
+            GdsSeekChk.IsChecked ? 1 : 0,
+            GdsCompChk.IsChecked ? 1 : 0,
+            PsnTrssChk.IsChecked ? 1 : 0,
+            JmnGodsChk.IsChecked ? 1 : 0,
+            CarJegoChk.IsChecked ? 1 : 0,
+            GdsPNotChk.IsChecked ? 1 : 0,
+            GdsLtDateChk.IsChecked ? 1 : 0,
+            GdsBar14Chk.IsChecked ? 1 : 0,
+            GdsPcChk.IsChecked ? 1 : 0
+        };
     }
 
 
@@ -361,6 +424,11 @@
          
         if (Com.GiWelderixGdsPc == 1) GdsPcChk.IsChecked = true;
         else GdsPcChk.IsChecked = false;
+
+        // The snapshot is taken after every box is set and the group handlers have run, so it
+        // holds exactly what the form shows. A stored value the form cannot show, such as a
+        // price of 7, is held as what saving the form would write, 0, and is not seen as a change.
+        iLoadedForm = ftCollectForm();
     }
 
     /// <summary>
@@ -370,22 +438,10 @@
     /// </summary>
     private void ftWriteEnvironment_Form()
     {
-        // The default of 0 means a Prs group with no box checked saves 0, the same as when box 0
-        // is checked. If more than one box were checked, the later test, with the higher index,
-        // would win.
-        Com.GiWelderixTrsPriceMon = 0;
-        if( PrsSelt0Chk.IsChecked) Com.GiWelderixTrsPriceMon = 0;
-        if( PrsSelt1Chk.IsChecked) Com.GiWelderixTrsPriceMon = 1;
-        if( PrsSelt2Chk.IsChecked) Com.GiWelderixTrsPriceMon = 2;
-        if( PrsSelt3Chk.IsChecked) Com.GiWelderixTrsPriceMon = 3;
-        if( PrsSelt4Chk.IsChecked) Com.GiWelderixTrsPriceMon = 4;
-
-        // The Dsp group gets the same default. With no box checked it saves 0.
-        Com.GiWelderixDispSizeSel = 0;
-        if (DspSelt0Chk.IsChecked) Com.GiWelderixDispSizeSel = 0;
-        if (DspSelt1Chk.IsChecked) Com.GiWelderixDispSizeSel = 1;
-        if (DspSelt2Chk.IsChecked) Com.GiWelderixDispSizeSel = 2;
-        if (DspSelt3Chk.IsChecked) Com.GiWelderixDispSizeSel = 3;
+        // The group helpers give 0 for a group with no box checked, the same as box 0, and the
+        // Exit check uses the same helpers, so it compares exactly what would be saved.
+        Com.GiWelderixTrsPriceMon = ftGetPrsSelt();
+        Com.GiWelderixDispSizeSel = ftGetDspSelt();
 
         // The on/off options store 1 when checked and 0 when not, matching the exact-1 test used
         // when reading.
@@ -423,6 +479,35 @@
     }
 
     /// <summary>
+    /// The default of 0 means a Prs group with no box checked gives 0, the same as when box 0
+    /// is checked. If more than one box were checked, the later test, with the higher index,
+    /// would win.
+    /// </summary>
+    private int ftGetPrsSelt()
+    {
+        int iVal = 0;
+        if( PrsSelt0Chk.IsChecked) iVal = 0;
+        if( PrsSelt1Chk.IsChecked) iVal = 1;
+        if( PrsSelt2Chk.IsChecked) iVal = 2;
+        if( PrsSelt3Chk.IsChecked) iVal = 3;
+        if( PrsSelt4Chk.IsChecked) iVal = 4;
+        return iVal;
+    }
+
+    /// <summary>
+    /// The Dsp group gets the same default. With no box checked it gives 0.
+    /// </summary>
+    private int ftGetDspSelt()
+    {
+        int iVal = 0;
+        if (DspSelt0Chk.IsChecked) iVal = 0;
+        if (DspSelt1Chk.IsChecked) iVal = 1;
+        if (DspSelt2Chk.IsChecked) iVal = 2;
+        if (DspSelt3Chk.IsChecked) iVal = 3;
+        return iVal;
+    }
+
+    /// <summary>
     /// Each memo button passes its own index, 1 to 5, to ftDisplayMemo.
     /// </summary>
     private void Memo1Btn_Clicked( System.Object sender, System.EventArgs e )
